The respondent filter dialog updates its list from the fields rather than from the project. If the project turns an add, change or removal down, the list is changed anyway, and from then on a row index no longer matches the project's filter index. Selecting or editing a later row can then read past the project's last filter or overwrite the wrong one. The list should always show exactly what the project holds after every edit. A row the project no longer has should never be read or edited; the dialog should reload and tell the user instead.

The dialog rests on one invariant, which its header comment states: a list row's index is the index used with the project, so the two must change in step. Load builds the rows in the project's order. After that, every button keeps the list in step by hand. Add appends a row made from the typed filter, Change puts a new row at the selected index, and Remove deletes the selected row. Each does this after calling the matching project method, and each ignores what that method says.

All three project calls return a bool, and the only use of it is FireDirtyChanged, which raises DirtyChanged when the result is true. A false result therefore means the project reports no change. For AddRespondentFilter and RemoveRespondentFilter, "no change" can hardly mean anything other than the project declining the request. That could be a duplicate, an index it considers invalid, or a rule of its own. This is probably so, although the exact rules live in the project and still have to be checked. The dialog does not look at the result. It appends or removes the row regardless, and that is where the invariant breaks.

Take a project holding three filters A, B and C, with row 1 (B) selected. Remove is pressed and the project declines. Today the list becomes A, C while the project still holds A, B, C. Selecting the second row now fills the fields from GetRespondentFilter(1), which is B, while the row shows C. Pressing Change then calls SetRespondentFilter(1, …) and silently overwrites B. The damage reaches saved data, not just the display. The Add case is similar. A declined add leaves four rows over three filters. Selecting the fourth row calls GetRespondentFilter(3), which is probably out of range and throws from inside a SelectedIndexChanged handler.

There is a milder version of the same problem for Change. Even when the project accepts a filter, it may store it differently from what was typed. For example, it might normalise the value. The row is still built from the typed filter, so the list can show something the project does not hold.

I see two ways to fix this. One is to read each bool and only touch the list when it is true. That works for Add and Remove, but it gives the bool a meaning the code does not promise. For SetRespondentFilter, false plausibly means "identical to what was there", and skipping the row update would be harmless but would still leave normalisation unseen. The other way is to stop deriving rows from the fields at all. After every edit, the list is rebuilt from GetRespondentFilterCount and GetRespondentFilter, the same way Load already builds it. I take the second way. It needs no guess about what false means, and it makes the header comment's invariant true by construction rather than by care. Filter lists here are short, so refilling a few rows costs nothing noticeable. BeginUpdate and EndUpdate keep the refill from flickering.

That rebuild becomes a private FillList(int iSelect). It clears the items and refills them in the project's order, which is where the "row index is a filter index" comment moves. It then reselects row iSelect when such a row still exists, and sets btChange and btRemove from whether anything ended up selected. Load becomes a call to FillList(-1), which builds the same rows as before.

Reselecting a row raises SelectedIndexChanged, and today that handler copies the selected filter into numVariable, cbComparator and textBoxValue. I do not want a rebuild to overwrite what the user has typed. Add, in particular, has always left the fields alone. So FillList sets a bFilling flag around the refill, and the handler only fills the fields when bFilling is false. The handler still sets the button states in either case, and FillList sets them again afterwards. This means it does not matter whether clearing the items raises the event.

For the selection afterwards I keep what the buttons have done so far. Add remembers the selected index before calling the project and passes it to FillList. The appended filter comes last, so that index still names the same filter, and the selection stays where the user left it. Change and Remove pass -1, so nothing is selected afterwards and both buttons end disabled until the user picks a row again. Remove cannot keep the old index, because it now names a different filter. For Change, I keep it consistent with Remove.

A second edge case survives the rebuild. The project can change outside this dialog, since the form only holds a reference to it. A selected row may then lie at or beyond GetRespondentFilterCount. I add IsRowInProject(int iFilter) for that. It returns true when the index is below the count. Otherwise it rebuilds the list, shows an exclamation message box in the same style as ReadFilter's ("The filter list was out of date and has been reloaded.", captioned "Respondent Filters"), and returns false. The selection handler, Change and Remove all call it before touching the project with a row index. A stale row is then never read, changed or removed. The handler in particular no longer calls GetRespondentFilter with an index the project lacks.

Order matters in Change. ReadFilter runs first, as today, so a non-numeric value still produces its own message and nothing else. The selection check follows, then the row check. Only then is SetRespondentFilter called. In Remove, the row check comes right before RemoveRespondentFilter. In every case, FireDirtyChanged still receives exactly the project's result, so DirtyChanged fires under the same conditions as now. Callers that attach to DirtyChanged and assign Project before showing the form see nothing different.

Back to the first example. With A, B, C and B selected, Remove declined by the project now leaves the list rebuilt as A, B, C with nothing selected. The second row is still B, and a later Change on it changes B, as the row says. In the declined Add case, the rebuilt list has three rows for three filters, so no row invites a read at index 3. If the project accepts the add, the list shows four rows, the fourth built from what the project stored, and any earlier selection is kept.

The header comment needs rewording. It currently says the list and project "must be changed in step", which the buttons did by hand. It will now say that after each edit the list is rebuilt from the project rather than from the fields. The comments in Add and Change that talk about adding or replacing "the row" at the index given to the project would become false and get rewritten to describe the rebuild. The clamping comment in the selection handler stays as it is, since that handler still fills the fields the same way.

A test should pin down the following, using a project stub whose Add and Remove can be told to decline. After a declined Remove, the list keeps its row count and row texts, and the buttons are disabled. After a declined Add, the row count equals GetRespondentFilterCount. After an accepted Change where the stub stores a different CompareValue, the row shows the stored value. After Add with a row selected, that row is still selected and the fields still hold the typed text. It should also check that shrinking the stub's filters behind the dialog's back, and then selecting the last row, shows the message and rebuilds the list rather than calling GetRespondentFilter out of range. Finally, it should check that DirtyChanged fires exactly when the stub returns true.

@@ -2,7 +2,9 @@
  * Edits the project's respondent filters in place: Load lists them, selecting a row copies it into
  * the variable, comparison and value fields, and Add, Change and Remove build a filter from those
  * fields and pass it straight to the project. Each list row's index is the same index used with
- * the project, so the list and the project must be changed in step. DirtyChanged is raised after
+ * the project, so after every edit the list is rebuilt from what the project then holds, not from
+ * the fields; a filter the project turns down or stores differently never leaves the two out of
+ * step, and a row the project no longer has is never read or edited. DirtyChanged is raised after
  * each edit that the project reports as a change. Close only ends the dialog, since there is
  * nothing left to save by then.
  */
@@ -42,6 +44,11 @@
 		/// Null until Project is set; Load and every button use it.
 		/// </summary>
 		private IProject IProject = null;
+
+		/// <summary>
+		/// True while FillList rebuilds the list, so reselecting a row leaves the fields as typed.
+		/// </summary>
+		private bool bFilling = false;
 
 		/// <summary>
 		/// Raised with DirtyEventArgs.Dirty after each edit that changed the project.
@@ -189,10 +196,7 @@
 		#region Event Handlers
 		private void FormEditRespFilter_Load(object sender, EventArgs e)
 		{
-			// Rows are added in the project's order, so a row index is a filter index.
-			int iFilterCount = IProject.GetRespondentFilterCount();
-			for(int iFilter = 0; iFilter < iFilterCount; iFilter++)
-				listFilters.Items.Add(CreateItem(IProject.GetRespondentFilter(iFilter)));
+			FillList(-1);
 		}
 
 		/// <summary>
@@ -203,9 +207,13 @@
 			bool bSelected = listFilters.SelectedIndices.Count > 0;
 			btChange.Enabled = bSelected;
 			btRemove.Enabled = bSelected;
-			if(bSelected)
+			if(bSelected && !bFilling)
 			{
-				RespondentFilter filter = IProject.GetRespondentFilter(listFilters.SelectedIndices[0]);
+				int iFilter = listFilters.SelectedIndices[0];
+				// A row past the project's last filter is never read; the list is reloaded instead.
+				if(!IsRowInProject(iFilter))
+					return;
+				RespondentFilter filter = IProject.GetRespondentFilter(iFilter);
 				// Assigning a Value outside Minimum and Maximum throws, so the stored variable is
 				// clamped first: a filter on variable 0 shows 1, and one on 20000 shows 10000.
 				numVariable.Value = Math.Max(numVariable.Minimum, Math.Min(numVariable.Maximum, filter.Variable));
@@ -219,10 +227,13 @@
 			RespondentFilter filter = ReadFilter();
 			if(filter == null)
 				return;
-			// The project is updated before the row is added, and nothing is added when ReadFilter
-			// has already said the value is not a number.
+			// The project is updated before the list is rebuilt, and nothing is added when
+			// ReadFilter has already said the value is not a number. The rows come from the
+			// project, so a filter it turns down gets no row. The new filter comes last, so the
+			// selected index still names the same filter afterwards.
+			int iSelected = listFilters.SelectedIndices.Count > 0 ? listFilters.SelectedIndices[0] : -1;
 			FireDirtyChanged(IProject.AddRespondentFilter(filter));
-			listFilters.Items.Add(CreateItem(filter));
+			FillList(iSelected);
 		}
 
 		private void btChange_Click(object sender, EventArgs e)
@@ -231,10 +242,12 @@
 			if(filter == null || listFilters.SelectedIndices.Count == 0)
 				return;
 			int iFilter = listFilters.SelectedIndices[0];
+			if(!IsRowInProject(iFilter))
+				return;
 			FireDirtyChanged(IProject.SetRespondentFilter(iFilter, filter));
-			// The row is replaced at the same index that was given to the project, keeping the two
-			// aligned.
-			listFilters.Items[iFilter] = CreateItem(filter);
+			// The rows are rebuilt from the project, so the row shows what the project now holds
+			// at that index even when it turned the change down or stored it differently.
+			FillList(-1);
 		}
 
 		private void btRemove_Click(object sender, EventArgs e)
@@ -242,9 +255,12 @@
 			if(listFilters.SelectedIndices.Count == 0)
 				return;
 			int iFilter = listFilters.SelectedIndices[0];
+			if(!IsRowInProject(iFilter))
+				return;
 			FireDirtyChanged(IProject.RemoveRespondentFilter(iFilter));
-			// The row removed is the one at the index that was passed to the project.
-			listFilters.Items.RemoveAt(iFilter);
+			// The rows are rebuilt from the project, so a removal it turns down keeps its row and
+			// the rows after it keep their indices.
+			FillList(-1);
 		}
 		#endregion
 
@@ -268,6 +284,49 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the project and selects row iSelect when there is such a row;
+		/// the fields keep what was typed.
+		/// </summary>
+		private void FillList(int iSelect)
+		{
+			bFilling = true;
+			listFilters.BeginUpdate();
+			try
+			{
+				listFilters.Items.Clear();
+				// Rows are added in the project's order, so a row index is a filter index.
+				int iFilterCount = IProject.GetRespondentFilterCount();
+				for(int iFilter = 0; iFilter < iFilterCount; iFilter++)
+					listFilters.Items.Add(CreateItem(IProject.GetRespondentFilter(iFilter)));
+				if(iSelect >= 0 && iSelect < listFilters.Items.Count)
+					listFilters.Items[iSelect].Selected = true;
+			}
+			finally
+			{
+				listFilters.EndUpdate();
+				bFilling = false;
+			}
+			bool bSelected = listFilters.SelectedIndices.Count > 0;
+			btChange.Enabled = bSelected;
+			btRemove.Enabled = bSelected;
+			if(bSelected)
+				listFilters.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// True when the project still has a filter at row iFilter; otherwise the list is rebuilt
+		/// from the project, the user is told, and false is returned.
+		/// </summary>
+		private bool IsRowInProject(int iFilter)
+		{
+			if(iFilter < IProject.GetRespondentFilterCount())
+				return true;
+			FillList(-1);
+			MessageBox.Show(this, "The filter list was out of date and has been reloaded.", "Respondent Filters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+
 		private static ListViewItem CreateItem(RespondentFilter filter)
 		{
 			// The value is shown with the current culture's number format.
